A humanoid can begin a new melee attack as soon as its state allows one, so the only pacing a designer has is the length of the attack itself. Let each agent be given a minimum time from one attack's start to the next, off by default. Attacks asked for too early should have no effect, and other code should be able to read the remaining wait.

Attack today has one gate. It stores the target, fires TransitionEvent.MeleeAttacked at the humanoid, and then looks at whether the intent is MeleeAttacking. If it is, Attacked is raised; if not, Target is cleared. Nothing here remembers when the previous attack began, so whoever calls Attack repeatedly gets an attack each time the state machine agrees. The serialized values cover reach and damage, but a slow, heavy attacker that pauses between blows cannot be set up without stretching the attack itself.

I measure the wait from the attack's start rather than from its end. The start is a single, unambiguous moment in Attack, after the intent check has passed. EndAttack only clears Target, and using it as the starting point would mean deciding what an interrupted attack, or a call with no attack running, should count as. Measured from the start, an interrupted attack still costs the full interval, which is what pacing needs. The consequence is that the setting includes the attack's own length: for an attack lasting 0.6 seconds, an interval of 1.5 leaves 0.9 seconds of rest. The tooltip has to say that it counts from the start.

Take an interval of 1.5 and an attack that starts at game time 10. A second call at 10.8 currently overwrites Target and fires the transition, and if the intent is then MeleeAttacking it raises Attacked again. With the interval, the next permitted time is 11.5, the remaining wait at 10.8 is about 0.7, and the call returns before touching anything. At 11.5 the wait is 0 and the call goes through as before. The early return has to come before Target is assigned; otherwise a refused request during a running attack would redirect or clear the target of that attack.

The default of 0 keeps existing humanoids as they are: the next permitted time equals the start time, so the wait is already 0 even for a second call in the same frame. A negative value behaves the same way because the remaining wait is clamped at 0. An attack the humanoid's state refuses must not start the interval, so the time is recorded only after the intent check. I record it before Attacked is raised, so a listener reading the wait gets the new value. HumanoidSound subscribes to that event, and with an interval set it simply hears fewer attacks. I use Time.time, so the wait follows the game's time scale and stops when that is zero.

Attack returns nothing, so a caller cannot tell an early request from one the state refused. Exposing the remaining seconds answers that without changing the signature the tests already call. Tests should pin down that a second call inside the interval leaves Target alone and raises no event, that a call once the interval has passed succeeds, that a refused attack leaves the wait at 0, and that with the default the wait is 0 straight after an attack.

@@ -19,8 +19,13 @@
         [Tooltip("reach beyond the body's radius")]
         [SerializeField] private float lookahead = 0.3f;
         [SerializeField] private float damage = 1f;
+        [Tooltip("least seconds from one attack's start to the next one's start, 0 for no wait")]
+        [SerializeField] private float attackInterval = 0f;
 
         private readonly List<PhysicsEntity_Humanoid> attackers = new List<PhysicsEntity_Humanoid>();
+
+        // game time from which the next attack may start
+        private float nextAttackTime;
 
         /// <summary>
         /// Raised when an attack of this agent starts.
@@ -57,10 +62,23 @@
         public Vector2 ClosestPoint => TargetCollider.ClosestPoint(humanoid.Capsule.MeleeOrigin);
 
         /// <summary>
-        /// Starts an attack on target, if the humanoid's state allows one.
+        /// Seconds until the attack interval lets this agent attack again; 0 when it may
+        /// attack now. The humanoid's state can still refuse the attack.
+        /// </summary>
+        public float TimeUntilReady => Mathf.Max(0f, nextAttackTime - Time.time);
+
+        /// <summary>
+        /// Starts an attack on target, if the attack interval has passed and the humanoid's
+        /// state allows one. A call that comes before the interval has passed does nothing:
+        /// an attack that is still running keeps its target.
         /// </summary>
         public void Attack(PhysicsEntity_Humanoid target)
         {
+            if (TimeUntilReady > 0f)
+            {
+                return;
+            }
+
             Target = target;
             humanoid.Fire(TransitionEvent.MeleeAttacked);
 
@@ -69,6 +87,9 @@
                 Target = null;
                 return;
             }
+
+            // only an attack that really started makes the next one wait
+            nextAttackTime = Time.time + attackInterval;
 
             Attacked?.Invoke();
         }
